The watch list loader gives no account of what it did. If the ACLog folder or WatchList.txt is missing, the list is silently kept or emptied. Repeated callsigns load without comment, though lookups only ever return the first. A load error shows only the raw exception text, with no file path or position. A failing lookup quietly reports "not on the list". When a watched call does not alert, the user cannot tell why. Each load should leave a readable outcome and trace output. The error box should also name the file and the failing data line.

OpenWatchListFile takes MainWorker.userPathSettings and swaps "NAQP" for "ACLog". It then goes one of three ways. If the folder does not exist, it returns without touching WatchListRecords.WatchlistRecords. If the folder exists but WatchList.txt does not, it clears the list and stops. Otherwise it clears the list and adds one record per line returned by FileFunctions.ReadAsciiFile. None of these paths says anything. The only output is a MessageBox when an exception escapes the loop, and that box carries nothing but e2.Message.

So the question "why did this call not flag?" has several possible answers that look the same from outside. The folder name may not have mapped as expected, so old records are still in use. The file may be absent, so the list is empty. The call may be listed twice, and the description shown comes from the first line. The load may have died halfway. SearchWatchListBool adds one more case: its bare catch turns any exception into false, so the caller sees it as "not on the list".

I want each load to leave a single status sentence behind. I also want that sentence written to System.Diagnostics.Trace. The string lives in a public static LastLoadStatus next to the method, so a settings or about screen can show it later. The Trace output reaches any attached listener without new dependencies. Trace is in the standard library, which keeps me within what the file may call; the only new import is System.Diagnostics. I route both through one small private helper, SetLoadStatus, so the stored text and the traced text cannot drift apart.

I considered raising more message boxes, for example when the file is missing. That would change what the user sees on every start for people who never use a watch list, so it is out. I also considered keeping a full list of problem lines. That is more state than the question needs. A status sentence plus one trace line per duplicate answers it.

The directory-missing branch gets an else clause. At that point path is still the folder, because "\\WatchList.txt" is only appended inside the if. The status names the folder and reports how many earlier records are being kept. Keeping them is exactly the surprising part of that branch, and the existing comment already says so. The comment stays true, since I do not change the behaviour.

The file-missing case gets an else on the FileExists check. It reports that the list was cleared. The success case reports the record count, the path and the number of duplicate callsigns.

Duplicates are detected with a HashSet<string> built with StringComparer.Ordinal. Lookups use c.Call == Callsign, which is an exact, case-sensitive comparison, so the diagnostic should treat W1AW and w1aw as different, just as the search does. Each record is still added to the list whatever the set says. The only difference is a trace line naming the call and its position when the set already holds it. Loading and lookup results stay exactly as they are.

For the failure path I keep a counter, lineNumber, incremented at the top of each loop iteration, before parsing. If StringFunctions.ParseCommaDelimitedData or the xx[0] index throws on the fifth line returned, the counter reads 5. If ReadAsciiFile throws before producing anything, it reads 0. The counter counts lines handed back by ReadAsciiFile(path, true). Depending on what that second argument does, this probably differs from raw file line numbers if blank or comment lines are skipped. So the text says "data line" rather than claiming an editor line number. Both the counter and the set are declared before the try, so the catch block can read the counter.

The MessageBox text changes. It now shows e2.Message, a newline, the file path and the data line, while the caption "Error Opening Watch List", buttons and icon stay. This is the one change a user sees directly, and it is part of the request. The status set in the catch also records how many records were loaded before the failure. That matches the existing comment saying those records stay in the list.

In SearchWatchListBool, the bare catch becomes catch (Exception e) and traces the callsign and message before returning false. The return value is unchanged, so callers behave exactly as before. SearchWatchList has no try block and is left alone.

Take a file holding "W1AW,HQ" then "W1AW,Club". Today both records load, SearchWatchList("W1AW") returns "HQ", and nothing hints that "Club" will never be seen. With the new lines the list and the result are identical. In addition, Trace gets "Watch list: duplicate callsign W1AW on data line 2 of …\ACLog\WatchList.txt; lookups return the first entry." LastLoadStatus becomes "Loaded 2 records from …\ACLog\WatchList.txt (1 duplicate callsigns)". Now take a settings path whose ACLog folder does not exist, after an earlier load of 3 records. Today the call returns silently with 3 records. Now it still returns with 3 records, and the status reads "Watch list folder … not found; 3 earlier records kept".

The existing test writes "W1AW,HQ", loads, and expects "HQ" for W1AW and "" for w1aw. None of that changes: no lookup logic is touched, and Trace output does not affect results. A useful new test would load a two-line file with a repeated call and assert three things: the list count is 2, the first description wins, and LastLoadStatus mentions one duplicate. Another would point at a missing file and check that the list is empty and the status says it was cleared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalleDor;
 
@@ -22,6 +23,10 @@
 
     public static class WatchList
     {
+        // Describes the outcome of the most recent OpenWatchListFile call; the same text is also
+        // written to Trace so the reason for an empty, stale or partial list can be found later.
+        public static string LastLoadStatus = "";
+
         public static void OpenWatchListFile()
         {
             string path = MainWorker.userPathSettings;
@@ -34,6 +39,11 @@
             if (ApplicationPath.DirectoryExists(path))
             {
                 path = path + "\\WatchList.txt";
+                // Position within the lines returned by ReadAsciiFile, used to locate a failing line.
+                int lineNumber = 0;
+                int duplicates = 0;
+                // Ordinal, because lookups match callsigns exactly and case-sensitively.
+                HashSet<string> seenCalls = new HashSet<string>(StringComparer.Ordinal);
 
                 try
                 {
@@ -45,23 +55,47 @@
                         IEnumerable<string> data = FileFunctions.ReadAsciiFile(path, true);
                         foreach (string dataline in data)
                         {
+                            lineNumber++;
                             VariablesWatchListRecords newSspot = new VariablesWatchListRecords();
                             // Field 0 is the callsign and field 1 the description, empty when the
                             // line has none.
                             List<string> xx = StringFunctions.ParseCommaDelimitedData(dataline);
                             newSspot.Call = xx[0];
                             newSspot.Description = xx.Count > 1 ? xx[1] : "";
+                            // Duplicates are still loaded, but only the first one is ever returned by
+                            // a lookup, so say so.
+                            if (!seenCalls.Add(newSspot.Call))
+                            {
+                                duplicates++;
+                                Trace.WriteLine("Watch list: duplicate callsign " + newSspot.Call + " on data line " + lineNumber + " of " + path + "; lookups return the first entry.");
+                            }
                             WatchListRecords.WatchlistRecords.Add(newSspot);
                         }
+                        SetLoadStatus("Loaded " + WatchListRecords.WatchlistRecords.Count + " records from " + path + " (" + duplicates + " duplicate callsigns)");
+                    }
+                    else
+                    {
+                        SetLoadStatus("Watch list file " + path + " not found; list cleared");
                     }
                 }
                 catch (Exception e2)
                 {
                     // Any failure ends the load partway, and records added before it stay in the
                     // list.
-                    MessageBox.Show(e2.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    SetLoadStatus("Loading " + path + " failed at data line " + lineNumber + " after " + WatchListRecords.WatchlistRecords.Count + " records: " + e2.Message);
+                    MessageBox.Show(e2.Message + Environment.NewLine + path + " (data line " + lineNumber + ")", "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            else
+            {
+                SetLoadStatus("Watch list folder " + path + " not found; " + WatchListRecords.WatchlistRecords.Count + " earlier records kept");
+            }
+        }
+
+        private static void SetLoadStatus(string status)
+        {
+            LastLoadStatus = status;
+            Trace.WriteLine("Watch list: " + status);
         }
 
         public static string SearchWatchList(string Callsign)
@@ -88,8 +122,10 @@
 
                 return false;
             }
-            catch
+            catch (Exception e)
             {
+                // Still reported as "not on the list", but no longer silently.
+                Trace.WriteLine("Watch list: lookup of " + Callsign + " failed: " + e.Message);
                 return false;
             }
         }
